Walls only turn the airplane around while it glides. During the launch and the 180° loop it ignores them and keeps steering into the surface, dragging any towed ball along, so throws near a wall look broken. The airplane should rebound off walls in those two phases as well, following the angle of the surface, and a loop interrupted by a wall should carry on smoothly on the near side. Phase lengths and gliding must stay as they are. Designers need to be able to switch this off and choose how much speed each rebound costs; by default it is on and costs none.

The only wall check sits in the glide. It casts a ray along the horizontal heading over wallProbeDistance and, if anything in wallMask is hit, negates target.x. The launch applies its slowdown to the velocity and writes the result straight back to the body. The loop builds a direction from an angle, multiplies by _loopSpeedMag and writes that. Neither asks whether a wall is in front of it.

This matters more in those phases than in the glide, because both overwrite the body's velocity on every tick. Even if the physics engine resolves a contact and kills the inward motion, the loop recomputes its heading from start angle and elapsed time, so the next tick pushes into the wall again. Whether the airplane then presses against the surface or passes through it probably depends on its collider setup; neither looks right.

Take a launch whose velocity after slowdown is (10, 0), with a vertical wall 0.25 units ahead. Today (10, 0) is what gets written. With the new behaviour a ray of at least 0.3 units finds the wall, whose normal is (-1, 0), and the velocity written is (-10, 0). A diagonal throw of (6, 8) at the same wall becomes (-6, 8): the climb survives and only the part going into the wall is reversed.

That is why I reflect about the surface normal instead of copying the glide's sign flip. The glide is a horizontal motion with a fixed fall speed, so flipping x is all it needs. A launch can go in any direction, and negating x would do nothing useful against a ceiling or a slope on the same layer. Vector2.Reflect handles all of these and preserves the speed.

The loop needs more than a reflected velocity. Its heading is a function of _loopStartAngleRad, _loopAngVelRad and the timer, so a velocity changed for one tick would be forgotten on the next. The bounce therefore has to be written into the arc. A reflection reverses the sense of rotation, so the angular velocity changes sign, and the start angle is recomputed so that the formula yields the reflected heading at the current timer value. The timer itself is never touched.

With the 0.5 second loop the turn rate is 2π radians per second. A right-moving airplane that starts level is at 43.2° when the timer reads 0.12 and at 50.4° at 0.14. If it meets a vertical wall at 0.12, the present lines still give 50.4° on the next tick, further into the wall. The new ones turn the heading to 136.8°, set the start angle to 180° and the rate to -2π, and the next tick gives 129.6°.

The mirrored arc has a pleasant property. An undisturbed loop that overshoots the wall would come back across it later; the mirrored one swings back toward the wall at about the same moment and bounces a second time. Two mirrorings restore the original rotation sense, so that loop still ends heading left. If there is only one bounce, the loop ends heading right, and the glide's own check turns the airplane round if the wall is still close.

I considered cutting the loop short at a wall and going straight to the glide. That would be less code, but it would make the flight shorter near walls and change when a towed ball is let go. The weapon code sets glideDuration on the airplane and can launch one again while it still carries the ball, and an existing test expects the ball to be carried and later no longer carried. Keeping every phase's length intact is the safer choice.

The probe length needs care. The default 0.3 units is ample for the glide, but a throw at 20 units per second covers 0.4 units in a 0.02 second step and could jump past the point where the ray would have seen the wall. So the first probe in launch and loop reaches at least as far as the coming step. The cost is that a very fast airplane turns slightly before it touches, which is preferable to entering the wall.

Corners are the next case. After one reflection the new heading may point at the adjacent wall, so a second probe follows, and at most two bounces happen per step. The second probe covers only the distance the step can travel. If it used the full probe distance, a narrow shaft could report the opposite wall too early, and two reflections would put the airplane back on its incoming heading, aimed at the first wall again.

A ray that starts inside a wall reports a hit at distance zero with a normal opposed to the ray. Reflecting on that would reverse the airplane every tick and trap it, so launch and loop ignore such hits and let it fly out. I also require that the velocity actually points into the surface. The glide keeps its simpler test, with the same ray arguments passed through a shared helper, so its results do not move.

Two settings go with this. One switch turns the new bounces off, which leaves the launch and loop velocities as they are today. A multiplier sets the share of speed kept per bounce and defaults to 1, so nothing is lost unless a designer asks for it. In the loop the reduced speed must be stored in _loopSpeedMag, otherwise the next tick would restore the old value. Existing prefabs should pick up the initial values, so bouncing becomes active for them as intended.

A few descriptions would become wrong and have to follow. The mask tooltip speaks only of the horizontal direction, the loop speed tooltip promises a speed maintained throughout, and the comments where the loop begins say that both turning directions end reversed and that the speed is constant. Each of these now holds only between bounces or without a wall. The towed ball should need nothing of its own, since towing probably reads the airplane's velocity after the phase has run, but that is worth checking in play.

Tests should pin down a head-on launch bounce, a diagonal one that keeps its vertical part, and a loop that bounces once and continues on the mirrored arc on the following tick instead of snapping back. A square corner should send the airplane back out, and an airplane starting inside a wall should not flip. With the switch off, launch and loop should give today's velocities. Finally, a flight with bounces should take as many ticks as one without, and with a multiplier of 0.5 a loop at speed 8 should continue at 4 after one bounce.

@@ -31,7 +31,7 @@
     [Header("Loop (180°)")]
     [Tooltip("Duration of the velocity rotation by 180°.")]
     public float loopDuration = 0.5f;
-    [Tooltip("Speed magnitude to maintain during the loop (<= 0 to keep incoming speed).")]
+    [Tooltip("Speed magnitude the loop starts with and keeps between wall bounces (<= 0 to keep incoming speed).")]
     public float loopSpeedOverride = 0f;
 
     [Header("Glide")]
@@ -47,10 +47,15 @@
     public float glideDuration = 2.25f;
 
     [Header("Walls")]
-    [Tooltip("Layer(s) used as walls to bounce the airplane’s horizontal direction.")]
+    [Tooltip("Layer(s) used as walls. Launch and Loop reflect off the surface; Glide only flips its horizontal direction.")]
     public LayerMask wallMask;
-    [Tooltip("Raycast distance forward when checking for a wall bounce.")]
+    [Tooltip("Raycast distance forward when checking for a wall bounce. Launch and Loop look at least one physics step ahead.")]
     public float wallProbeDistance = 0.3f;
+    [Tooltip("If true, walls also turn the airplane during Launch and Loop, not only during Glide.")]
+    public bool bounceDuringLaunchAndLoop = true;
+    [Tooltip("Share of its speed the airplane keeps per wall bounce in Launch and Loop (1 = no loss). Glide has its own fixed speed.")]
+    [Range(0.5f, 1f)]
+    public float wallBounceSpeedMult = 1f;
 
     [Header("Ball Release")]
     [Tooltip("Release ball on finish (set Dynamic and give it inherited velocity).")]
@@ -229,12 +234,14 @@
                     _loopStartAngleRad = Mathf.Atan2(v.y, v.x);
                     // A 0.5 s loop gives 2π rad/s, a 180° turn in loopDuration.
                     float angVel = Mathf.PI / Mathf.Max(1e-4f, loopDuration); // 180° in loopDuration
-                    // Right-moving turns counter-clockwise and left-moving turns clockwise. Both
-                    // pass over the top and end reversed.
+                    // Right-moving starts counter-clockwise and left-moving starts clockwise.
+                    // Without a wall in the way, both pass over the top and end reversed. A wall
+                    // bounce mirrors the rest of the arc (see MirrorLoop).
                     float sign = (v.x < 0f) ? -1f : 1f;                        // rotate toward right direction
                     _loopAngVelRad = sign * angVel;
 
-                    // The speed is held constant through the loop.
+                    // The speed is held constant through the loop, except for what a wall bounce
+                    // takes away.
                     _loopSpeedMag = (loopSpeedOverride > 0f) ? loopSpeedOverride : v.magnitude;
                     break;
                 }
@@ -256,6 +263,10 @@
         Vector2 v = rb2d.linearVelocity;
         float mult = Mathf.Pow(launchSlowdownPerSecond, dt);
         v *= mult;
+
+        // Reflect before the physics step runs, so the step already moves away from the wall.
+        // A loop entered from here on starts with the reflected heading.
+        BounceOffWalls(ref v, dt);
         rb2d.linearVelocity = v;
 
         // Releasing fire may already have entered Loop before this timer runs out.
@@ -271,7 +282,15 @@
 
         float angle = _loopStartAngleRad + _loopAngVelRad * _phaseTimer;
         Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-        rb2d.linearVelocity = dir * _loopSpeedMag;
+        Vector2 v = dir * _loopSpeedMag;
+
+        // The heading is recomputed from the arc on every tick, so a bounce has to change the arc
+        // itself; changing only the velocity would be undone on the next tick.
+        int bounces = BounceOffWalls(ref v, dt);
+        if (bounces > 0)
+            MirrorLoop(v, bounces);
+
+        rb2d.linearVelocity = v;
 
         if (t >= 1f)
             EnterPhase(Phase.Glide);
@@ -293,7 +312,7 @@
         Vector2 target = hDir * glideHorizontalSpeed + Vector2.down * glideFallSpeed + Vector2.up * jitter;
 
         // Wall ahead? bounce horizontal
-        RaycastHit2D hit = Physics2D.Raycast(rb2d.position, hDir, wallProbeDistance, wallMask);
+        RaycastHit2D hit = ProbeWall(hDir, wallProbeDistance);
         if (hit.collider != null)
             target.x = -target.x;
 
@@ -320,6 +339,92 @@
     void OnDisable()
     {
         PlayerInputManager.weaponFireUpAction -= OnWeaponFireUp;
+    }
+
+    // ================= Walls =================
+    // Two reflections are enough to leave a square corner; anything left over is handled by the
+    // next step.
+    const int MaxBouncesPerStep = 2;
+
+    // Below this speed there is no usable heading to probe along.
+    const float MinBounceSpeed = 0.01f;
+
+    /// <summary>
+    /// Casts a ray from the airplane's position against the wall layers. The direction must be
+    /// normalized.
+    /// </summary>
+    RaycastHit2D ProbeWall(Vector2 dir, float distance)
+    {
+        return Physics2D.Raycast(rb2d.position, dir, distance, wallMask);
+    }
+
+    /// <summary>
+    /// Reflects the velocity off any wall the airplane is about to reach. Used by Launch and Loop;
+    /// Glide only flips its horizontal direction.
+    ///
+    /// - The velocity is left alone when no wall is near or the bounce is switched off.
+    /// - Each bounce scales the speed by wallBounceSpeedMult.
+    /// - Phase timers are not touched, so a bounce never changes how long a phase lasts.
+    /// </summary>
+    /// <returns>The number of reflections applied, from 0 to MaxBouncesPerStep.</returns>
+    int BounceOffWalls(ref Vector2 velocity, float dt)
+    {
+        if (!bounceDuringLaunchAndLoop) return 0;
+
+        int bounces = 0;
+        // A fast throw can travel further in one step than the probe distance, so look ahead at
+        // least that far.
+        float reach = Mathf.Max(wallProbeDistance, velocity.magnitude * dt);
+
+        while (bounces < MaxBouncesPerStep)
+        {
+            float speed = velocity.magnitude;
+            if (speed < MinBounceSpeed) break;
+
+            RaycastHit2D hit = ProbeWall(velocity / speed, reach);
+            if (!IsBounceSurface(hit, velocity)) break;
+
+            velocity = Vector2.Reflect(velocity, hit.normal) * wallBounceSpeedMult;
+            bounces++;
+
+            // After a bounce only a wall within this step's travel matters. With the full probe
+            // distance, a narrow shaft would reflect the airplane back into the first wall.
+            reach = velocity.magnitude * dt;
+        }
+
+        return bounces;
+    }
+
+    /// <summary>
+    /// True if the hit is a wall surface that the velocity is heading into.
+    /// </summary>
+    static bool IsBounceSurface(RaycastHit2D hit, Vector2 velocity)
+    {
+        if (hit.collider == null) return false;
+
+        // Distance zero means the ray started inside the wall. Its normal then just opposes the
+        // ray, and reflecting would flip the airplane every step instead of letting it fly out.
+        if (hit.distance <= 0f) return false;
+
+        return Vector2.Dot(velocity, hit.normal) < 0f;
+    }
+
+    /// <summary>
+    /// Continues the loop from a reflected velocity. The remaining arc is the mirror image of the
+    /// one the wall interrupted, and it still ends when the loop timer runs out.
+    /// </summary>
+    void MirrorLoop(Vector2 velocity, int bounces)
+    {
+        // Every reflection reverses the sense of rotation, so two of them cancel out.
+        if (bounces % 2 != 0)
+            _loopAngVelRad = -_loopAngVelRad;
+
+        // Choose the start angle so that the arc passes through the new heading right now.
+        float angle = Mathf.Atan2(velocity.y, velocity.x);
+        _loopStartAngleRad = angle - _loopAngVelRad * _phaseTimer;
+
+        // Keeps any speed lost in the bounce from coming back on the next tick.
+        _loopSpeedMag = velocity.magnitude;
     }
 
     // ================= Finish / Release / Despawn =================
